When ClearBeforeFill is set, filling a table throws away the rows it holds before the query has run. If the data store cannot be reached, the query times out, or reading breaks off partway, the caller gets the exception and is left with an empty or half-filled table, though the earlier rows were still good.

A fill that fails to read its rows, or reads rows that break the table's own null or unique rules, should leave the table as it was and still throw. Successful fills must give the same rows and count as today, and fills with ClearBeforeFill off should not change.

The protected Fill does two things in a fixed order. If ClearBeforeFill is set it calls table.Clear(), and only then does it build a SqlDataAdapter on the command and ask it to fill the same table. The adapter opens the connection and runs the query inside its own Fill, so everything that can go wrong with the data store goes wrong after the old rows are gone. The order is the whole cause: the table is emptied on the expectation of rows that may never arrive.

Take a table holding three rows and a command whose connection cannot be opened. Under the present lines Clear() brings the table to zero rows, adapter.Fill throws, and the caller catches an exception while holding an empty table. If the query returns five rows but the connection drops after two, the table is probably left with those two, which is worse because it looks like a result. In both cases the caller should still have its three rows.

The direct cure is to read first and clear afterwards. I read the rows into a staging table, and only when that read has returned do I clear the caller's table and merge the staged rows in. In the first example the exception now leaves from the read into the staging table, before Clear() is reached, and the three rows are still there. In the second, the two rows that arrived sit in a staging table nobody else holds. When the same query succeeds with five rows, the count is 5 and the table ends with those five, as today.

I consider two cheaper routes. Opening the connection before the clear would cover an unreachable store but not a timeout or a break in the middle of reading. Copying the old rows, clearing, filling and restoring them on an exception would cover those, but it takes the caller's rows away and puts back different DataRow objects, so any row reference the caller keeps would be detached after a failure. With staging, a failed read never touches the caller's table, so its rows and their states survive. The price is that both sets of rows are in memory for a moment, which the restoring route would pay as well.

The staging table has to behave like the real one, or a successful fill could change. I make it with table.Clone(), which carries the columns and unique constraints the table has at that moment, including any adjusted since it was constructed; new TTable() would miss those. A plain clone still falls short in one respect: it belongs to no data set. If the caller has switched EnforceConstraints off on its set, rows that load today would be refused by a free-standing clone. So I put the clone into a DataSet of its own that takes over the enforcement setting, with enforcement on when the table has no set. CaseSensitive and Locale are taken over too, because they decide whether two string keys count as equal.

This has an effect on rows the table itself rejects. If the query returns a null for a column that does not allow it, the ConstraintException now arises while staging, so the table keeps its earlier rows instead of holding the offending ones. That fits the goal, but code that inspects the table for row errors after such an exception would find the old rows, so I state it in the comments. Foreign keys are different: they depend on other tables in the caller's set, so they are checked at the merge, after the clear, and a violation there still throws with the old rows gone. I limit the promise to reading and to the table's own rules for that reason.

Clear() can itself refuse, for instance on a parent table whose child rows are still present. It still throws in that case, only after the query has run rather than before, and the merge is not reached. Handlers on the table's events will likewise see the clearing come after the read, followed by the merge bringing the rows in.

With ClearBeforeFill off, I keep reading straight into the table. There the adapter updates rows that match on a primary key and adds the rest, and a merge has its own rules for rows with pending changes. Sending that case through staging would risk a different result for a caller who never asked for anything to be removed. The adapter call therefore moves into a small private method that both paths use.

GetData starts from a new table, so there are no earlier rows to protect, and if the read throws the table is never returned. It can read directly with CommandCollection[0] and skip the second copy. The signatures of Fill and GetData stay as they are, so derived adapters such as PcehrAuditTableAdapter, which ends a query with return Fill(table, command), compile and gain the behaviour without changes.

Tests should pin down a fill against an unreachable store on a table with rows: the exception comes out and the same row objects remain. Beside it belong a successful refill that replaces the rows, returns the count and leaves them Unchanged; a null in a non-null column, with the old rows kept; and the same null with the set's EnforceConstraints off, which must load. A fill with ClearBeforeFill off should still add to what is there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A table adapter of the harness's typed data sets: runs its queries on a data store and
-    /// fills a table of the set with the rows they return.
+    /// fills a table of the set with the rows they return. The rows a table holds are given up
+    /// only for rows that have been read in full.
     /// </summary>
     /// <typeparam name="TTable">The table the adapter fills.</typeparam>
     public abstract class TableAdapter<TTable> : Component where TTable : DataTable, new()
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the table is emptied before it is filled.
+        /// Gets or sets a value indicating whether the rows read replace those the table holds.
+        /// The table is emptied once the new rows have been read, so that it keeps its rows if
+        /// the query fails. If false, the rows are read straight into the table.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Fills the table with the rows of the first query.
+        /// Fills the table with the rows of the first query. If they cannot be read and
+        /// <see cref="ClearBeforeFill"/> is set, the table keeps the rows it holds.
         /// </summary>
         /// <param name="table">The table to fill.</param>
         /// <returns>The number of rows read.</returns>
@@ -69,22 +73,59 @@
         public TTable GetData()
         {
             var table = new TTable();
-            Fill(table);
+            // A new table has no rows to lose, so it is read into directly.
+            Read(table, CommandCollection[0]);
             return table;
         }
 
         /// <summary>
-        /// Fills the table with the rows of one of the adapter's commands.
+        /// Fills the table with the rows of one of the adapter's commands. If
+        /// <see cref="ClearBeforeFill"/> is set, the table keeps the rows it holds when the
+        /// command fails or returns rows that break the table's own null or unique rules.
         /// </summary>
         /// <param name="table">The table to fill.</param>
         /// <param name="command">The command, its parameters set.</param>
         /// <returns>The number of rows read.</returns>
         protected int Fill(TTable table, SqlCommand command)
         {
-            if (ClearBeforeFill)
+            if (!ClearBeforeFill)
             {
-                table.Clear();
+                return Read(table, command);
             }
+            DataTable staged = MakeStagingTable(table);
+            int count = Read(staged, command);
+            table.Clear();
+            table.Merge(staged);
+            return count;
+        }
+
+        /// <summary>
+        /// Makes an empty table that accepts and refuses the same rows as the given one, apart
+        /// from foreign keys, which are checked when the rows reach the given table.
+        /// </summary>
+        /// <param name="table">The table the rows are meant for.</param>
+        /// <returns>The empty table, in a data set of its own.</returns>
+        private static DataTable MakeStagingTable(TTable table)
+        {
+            DataTable staged = table.Clone();
+            var holder = new DataSet
+            {
+                CaseSensitive = table.CaseSensitive,
+                Locale = table.Locale,
+                EnforceConstraints = table.DataSet == null || table.DataSet.EnforceConstraints
+            };
+            holder.Tables.Add(staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Reads the rows of a command into a table, beside those it holds.
+        /// </summary>
+        /// <param name="table">The table to read into.</param>
+        /// <param name="command">The command, its parameters set.</param>
+        /// <returns>The number of rows read.</returns>
+        private static int Read(DataTable table, SqlCommand command)
+        {
             using (var adapter = new SqlDataAdapter(command))
             {
                 return adapter.Fill(table);
